In the IMailerVTBL constructor, each of the twelve read accessors, from getApplication to getWhichAddress, is spelled out over about a dozen statements full of numbered temporaries. The only things that differ are the slot, the member name and the returned type, and they are hard to pick out. An entry wired to a neighbour's temporary would still compile. Make each read accessor's slot, name and type readable at a glance, with the shared wiring stated only once. The registered table must stay the same: same names, same slots, same signatures. Setter entries can stay as they are.

The constructor fills an array of callbacks and passes it to addMembers. For every member that hands back a value it repeats one recipe: alias the array, store the slot number in a local, call the callback type's __clinit, copy this, the name and a new HResult into locals, make a one-element Parameter array, alias that too, call Pointer.__clinit, store a Pointer around the value, and finally construct the callback with a trailing 0.

Only three facts differ between those entries: the slot, the name and the type wrapped by the Pointer. For getSubject they are 12, "getSubject" and BStr, and they sit on three separate lines among num22, val20, text10, val21, array33, array34 and num23. Checking the table means collecting those facts twelve times over.

The numbered locals are also a real hazard. All of them live in one scope and many share a type. If the getSubject entry passed array30 where it now passes array33, it would compile without complaint, because both are Parameter arrays of length one. getSubject would then share the Pointer that belongs to getSender. Nothing in the shape of the code makes such a slip stand out, and copying a block to add a member invites exactly that.

So I want the recipe in one place and the facts in one line per member. A private instance method, NewGetter, takes the name and the value object, wraps the value in a Pointer, and returns the callback bound to this with a new HResult and the index 0. The constructor then assigns its result straight to a literal slot of array. The Pointer's array becomes a local of that method, so no other entry can reach it.

I considered a data-driven version, with a list of names and types walked by a loop. That would have to create value objects from types or delegates, and the slot would become implicit in the list order. The present comments stress that an entry's index is its position in the array handed to addMembers, so I prefer to keep the number written next to the name. It also lets getters and setters stay interleaved in slot order.

The setters are a different case. They take the value itself with no Pointer, they use the constructor overload without the trailing index, and they already give their name and parameter type in a single expression. Folding them into the same method would need a flag to choose between two shapes. A second method for them would be possible, but they carry little of the clutter that makes the getters hard to read, so I leave their code alone.

The __clinit calls need some care. Today the callback type's call comes first in the getApplication entry, then the HResult, then Pointer.__clinit, and only then the _ApplicationImpl. If NewGetter made those calls itself, its argument would already exist by then, so the first value object would be built ahead of both. I therefore make both calls once in the constructor, before the first entry, and both still precede the _ApplicationImpl.

The remaining getters no longer repeat the two calls. The present code already makes them again and again on the same types, and a repeat probably does nothing once the type is initialised. The setters keep their own call, which is harmless for the same reason. One small difference in order remains: within a getter, the HResult is now created after the value object and its Pointer rather than before them. They are separate fresh objects, so I expect no effect on the table.

Take getCreator as an example. Under the present lines num3 is 1, array6 holds one Pointer around a new XlCreator, and array5[num3], which is array[1], receives a callback built from this, "getCreator", a new HResult, array6 and 0. Under the new lines, array[1] receives NewGetter("getCreator", (Parameter)new XlCreator()). Inside, parameters holds one Pointer around that same XlCreator, and the callback is built from this, "getCreator", a new HResult, parameters and 0. The five arguments are equivalent.

getSendDateTime works out the same way. Today num18 is 10 and array27 holds a Pointer around a new Date; afterwards array[10] gets a callback whose only parameter is a Pointer around a new Date. The types stay visible in the constructor, which matters because they vary: _ApplicationImpl, XlCreator, IDispatchImpl, Variant, VariantBool, Date and BStr all appear. I keep the explicit cast to Parameter on each, as the present code has it.

Every getter must still receive its own value object and its own HResult. A shared Variant across getBCCRecipients, getCCRecipients and getEnclosures would let one call's result overwrite another's storage. The new expression therefore stays at each call, and NewGetter creates the HResult, the Pointer and the array afresh each time. The summary on the method says that the value must be a fresh instance, since that is the one rule a later caller could break.

Several comments have to move with the code. The advice to repeat the __clinit pairing for each new entry no longer holds, so it gives way to a note beside the two calls. The explanation of the trailing 0 belongs next to the only place a getter uses it. The setter comment that no Pointer.__clinit call precedes them would become false, since one now runs at the start, so it should say that setters do not go through NewGetter. The remarks on slot order, the BCC Variant and the send date stay valid. The VariantBool remark needs its slot number, because it now follows directly on another comment.

Nothing changes for code that constructs the class. The constructor signature is untouched, the new method is private, and the array is still handed over once, complete. The method's name also differs from every registered member name, which is worth keeping in case callbacks are resolved by name on some object; how that lookup works still has to be checked.

A test should pin the table rather than the helper. It should construct the vtable and check that the members come in order with the right names, especially around the run of four getters at 9 to 12, where a slip in the literals is easiest. It should also check that each getter has one Pointer parameter around the expected type, and that no two entries share a parameter object. Whether the base class exposes enough to inspect this directly still has to be checked; otherwise calling each accessor through the interface is the practical route.

@@ -68,89 +68,31 @@
             // raising this count, or the extra store throws IndexOutOfRangeException. A raised
             // count with no new entry leaves a null slot in the array given to addMembers.
             CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[18];
-            CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
+            // Both types are initialised here, before the first entry's value object is built.
+            // NewGetter relies on these two calls and makes none of its own.
+            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+            Pointer.__clinit();
             // Slot 0. An entry's index here is its position in the array handed to addMembers, so
             // moving an entry changes which name sits at which slot.
-            int num = 0;
-            // Called before every callback is created, and matched by Pointer.__clinit before every
-            // out-parameter pointer. Keep this pairing when adding an entry, so each new entry
-            // follows the same sequence as its neighbours.
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val2 = this;
-            string text = "getApplication";
-            HResult val3 = new HResult();
-            // A getter's single parameter is a Pointer wrapping a fresh instance of the returned
-            // type, here _ApplicationImpl, which stands for the out value.
-            Parameter[] array3 = new Parameter[1];
-            Parameter[] array4 = array3;
-            int num2 = 0;
-            Pointer.__clinit();
-            array4[num2] = new Pointer((Parameter)new _ApplicationImpl());
-            // The trailing 0 is the index of the Pointer inside array3. In every getter in this
-            // table the Pointer is the only parameter, so the number is always 0 here.
-            array2[num] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val2, text, (Parameter)val3, array3, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
-            int num3 = 1;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val4 = this;
-            string text2 = "getCreator";
-            HResult val5 = new HResult();
-            Parameter[] array6 = new Parameter[1];
-            Parameter[] array7 = array6;
-            int num4 = 0;
-            Pointer.__clinit();
+            array[0] = NewGetter("getApplication", (Parameter)new _ApplicationImpl());
             // The wrapped type differs per member and sets what kind of value the callback hands
             // back: XlCreator here, IDispatchImpl for the parent in the next slot.
-            array7[num4] = new Pointer((Parameter)new XlCreator());
-            array5[num3] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val4, text2, (Parameter)val5, array6, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-            int num5 = 2;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val6 = this;
-            string text3 = "getParent";
-            HResult val7 = new HResult();
-            Parameter[] array9 = new Parameter[1];
-            Parameter[] array10 = array9;
-            int num6 = 0;
-            Pointer.__clinit();
-            array10[num6] = new Pointer((Parameter)new IDispatchImpl());
-            array8[num5] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val6, text3, (Parameter)val7, array9, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] array11 = array;
-            int num7 = 3;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val8 = this;
-            string text4 = "getBCCRecipients";
-            HResult val9 = new HResult();
-            Parameter[] array12 = new Parameter[1];
-            Parameter[] array13 = array12;
-            int num8 = 0;
-            Pointer.__clinit();
+            array[1] = NewGetter("getCreator", (Parameter)new XlCreator());
+            array[2] = NewGetter("getParent", (Parameter)new IDispatchImpl());
             // The BCC list travels as a Variant, the same type the matching setter takes in the
             // slot after it.
-            array13[num8] = new Pointer((Parameter)new Variant());
-            array11[num7] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val8, text4, (Parameter)val9, array12, 0);
+            array[3] = NewGetter("getBCCRecipients", (Parameter)new Variant());
             CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
             int num9 = 4;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            // Setters take the value itself rather than a Pointer, so no Pointer.__clinit call
-            // precedes them. Each setter sits in the slot directly after its getter, here 3 and 4.
+            // Setters take the value itself rather than a Pointer, so they do not go through
+            // NewGetter. Each setter sits in the slot directly after its getter, here 3 and 4.
             // That keeps each get/set pair adjacent in the table.
             array14[num9] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)this, "setBCCRecipients", (Parameter)new HResult(), new Parameter[1]
             {
                 new Variant()
             });
-            CoInterfaceVTBL.VirtualMethodCallback[] array15 = array;
-            int num10 = 5;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val10 = this;
-            string text5 = "getCCRecipients";
-            HResult val11 = new HResult();
-            Parameter[] array16 = new Parameter[1];
-            Parameter[] array17 = array16;
-            int num11 = 0;
-            Pointer.__clinit();
-            array17[num11] = new Pointer((Parameter)new Variant());
-            array15[num10] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val10, text5, (Parameter)val11, array16, 0);
+            array[5] = NewGetter("getCCRecipients", (Parameter)new Variant());
             CoInterfaceVTBL.VirtualMethodCallback[] array18 = array;
             int num12 = 6;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -160,18 +102,7 @@
             {
                 new Variant()
             });
-            CoInterfaceVTBL.VirtualMethodCallback[] array19 = array;
-            int num13 = 7;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val12 = this;
-            string text6 = "getEnclosures";
-            HResult val13 = new HResult();
-            Parameter[] array20 = new Parameter[1];
-            Parameter[] array21 = array20;
-            int num14 = 0;
-            Pointer.__clinit();
-            array21[num14] = new Pointer((Parameter)new Variant());
-            array19[num13] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val12, text6, (Parameter)val13, array20, 0);
+            array[7] = NewGetter("getEnclosures", (Parameter)new Variant());
             CoInterfaceVTBL.VirtualMethodCallback[] array22 = array;
             int num15 = 8;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -179,59 +110,15 @@
             {
                 new Variant()
             });
-            CoInterfaceVTBL.VirtualMethodCallback[] array23 = array;
             // getReceived, getSendDateTime and getSender have no setter, so slots 9 to 12 are four
             // getters in a row. The get/set pairing resumes with the subject at 12 and 13.
-            int num16 = 9;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val14 = this;
-            string text7 = "getReceived";
-            HResult val15 = new HResult();
-            Parameter[] array24 = new Parameter[1];
-            Parameter[] array25 = array24;
-            int num17 = 0;
-            Pointer.__clinit();
-            // A VariantBool out value, the only Boolean member in the table.
-            array25[num17] = new Pointer((Parameter)new VariantBool());
-            array23[num16] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val14, text7, (Parameter)val15, array24, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] array26 = array;
-            int num18 = 10;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val16 = this;
-            string text8 = "getSendDateTime";
-            HResult val17 = new HResult();
-            Parameter[] array27 = new Parameter[1];
-            Parameter[] array28 = array27;
-            int num19 = 0;
-            Pointer.__clinit();
+            // Slot 9 hands back a VariantBool, the only Boolean member in the table.
+            array[9] = NewGetter("getReceived", (Parameter)new VariantBool());
             // The send time comes back through a Pointer to a Date. The two getters after it both
             // return BStr strings.
-            array28[num19] = new Pointer((Parameter)new Date());
-            array26[num18] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val16, text8, (Parameter)val17, array27, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] array29 = array;
-            int num20 = 11;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val18 = this;
-            string text9 = "getSender";
-            HResult val19 = new HResult();
-            Parameter[] array30 = new Parameter[1];
-            Parameter[] array31 = array30;
-            int num21 = 0;
-            Pointer.__clinit();
-            array31[num21] = new Pointer((Parameter)new BStr());
-            array29[num20] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val18, text9, (Parameter)val19, array30, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] array32 = array;
-            int num22 = 12;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val20 = this;
-            string text10 = "getSubject";
-            HResult val21 = new HResult();
-            Parameter[] array33 = new Parameter[1];
-            Parameter[] array34 = array33;
-            int num23 = 0;
-            Pointer.__clinit();
-            array34[num23] = new Pointer((Parameter)new BStr());
-            array32[num22] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val20, text10, (Parameter)val21, array33, 0);
+            array[10] = NewGetter("getSendDateTime", (Parameter)new Date());
+            array[11] = NewGetter("getSender", (Parameter)new BStr());
+            array[12] = NewGetter("getSubject", (Parameter)new BStr());
             CoInterfaceVTBL.VirtualMethodCallback[] array35 = array;
             int num24 = 13;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -241,18 +128,7 @@
             {
                 new BStr()
             });
-            CoInterfaceVTBL.VirtualMethodCallback[] array36 = array;
-            int num25 = 14;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val22 = this;
-            string text11 = "getToRecipients";
-            HResult val23 = new HResult();
-            Parameter[] array37 = new Parameter[1];
-            Parameter[] array38 = array37;
-            int num26 = 0;
-            Pointer.__clinit();
-            array38[num26] = new Pointer((Parameter)new Variant());
-            array36[num25] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val22, text11, (Parameter)val23, array37, 0);
+            array[14] = NewGetter("getToRecipients", (Parameter)new Variant());
             CoInterfaceVTBL.VirtualMethodCallback[] array39 = array;
             int num27 = 15;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -260,18 +136,7 @@
             {
                 new Variant()
             });
-            CoInterfaceVTBL.VirtualMethodCallback[] array40 = array;
-            int num28 = 16;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            IMailerVTBL val24 = this;
-            string text12 = "getWhichAddress";
-            HResult val25 = new HResult();
-            Parameter[] array41 = new Parameter[1];
-            Parameter[] array42 = array41;
-            int num29 = 0;
-            Pointer.__clinit();
-            array42[num29] = new Pointer((Parameter)new Variant());
-            array40[num28] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)val24, text12, (Parameter)val25, array41, 0);
+            array[16] = NewGetter("getWhichAddress", (Parameter)new Variant());
             CoInterfaceVTBL.VirtualMethodCallback[] array43 = array;
             int num30 = 17;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -285,6 +150,21 @@
         }
 
         /// <summary>
+        /// Builds the entry for a member whose single parameter is a Pointer to the value it hands
+        /// back. Pass a fresh instance of the returned type for every entry, since the callback
+        /// keeps it as the out value.
+        /// </summary>
+        private CoInterfaceVTBL.VirtualMethodCallback NewGetter(string name, Parameter value)
+        {
+            Parameter[] parameters = new Parameter[1]
+            {
+                new Pointer(value)
+            };
+            // The trailing 0 is the index of the Pointer inside parameters.
+            return new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)this, name, (Parameter)new HResult(), parameters, 0);
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is created or any static member is called. Its only
         /// step is the base-class call NoOpIDispatchInit.
         /// </summary>
